Creating a folder or renaming one to a name that another folder in the list already has is not caught in the control. The request goes straight to the host, which will probably either refuse it with a generic "Create failed" or "Rename failed" box or behave in a host-dependent way. This holds even when the names differ only in letter case. The user should get a clear "already exists" message before anything is sent. Renaming a folder to a different casing of its own name must keep working, and so must every other create and rename.

Today CreateNewFolder shows the dialog and checks the name against the pattern ^[\s\w\.-]*$. It then sets the wait cursor and calls FileSystemProxy.CreateNewItem with the host address and the typed name. RenameItem does the same after returning early when the new name equals the old one in a case-sensitive comparison. Neither path looks at the folders the list already shows. A name that clashes with an existing folder is therefore only discovered by the host. The user then sees whatever exception text comes back under "Create failed" or "Rename failed", after a round trip and a wait cursor.

The control already holds what it needs for an early check. syncDataList is the snapshot of the last completed refresh, an array of FileSystemEntryData whose entries are FolderData, and RefreshListView draws from it. Checking against that array costs nothing and does not contact the host. I prefer it to reading the rows of the ListView, because rows only exist if a derived control's AddData override builds them, and their Tag may not be set. The snapshot is filled by refreshWorker_RunWorkerCompleted no matter how the rows are drawn.

The comparison ignores case. The paths in this control are share paths of the form \\host\..., which points to a host whose file system probably treats "News" and "news" as the same folder. A case-sensitive check would miss exactly the clashes the host is likely to reject. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture comparison, so the result does not depend on the machine's culture settings.

Rename needs one exception. Renaming "Media" to "media" passes the early return, because that comparison is case-sensitive. An ignore-case search would then find "Media" itself and wrongly refuse the change. So the helper takes a second name, the folder's current name, and skips the entry whose name equals it ordinally. Folder names on one host are unique, so that entry is the folder being renamed. Create passes null, and nothing is skipped. Entries that are not FolderData are skipped with an as cast instead of a hard cast, so the check never throws where the old code did not.

Before the first refresh completes, syncDataList is null. The helper then reports no match, and the request goes to the proxy as it does today. The same happens when a folder was added on the host after the last refresh. The snapshot is a convenience check, and the proxy call stays in place as the real authority. I make the helper private, because nothing outside needs it and it keeps the control's surface unchanged.

The check sits after the pattern check and before ShowWaitCursor. A refused name therefore shows "A folder with that name already exists." through ListViewContentControl.ShowErrorMessageBox and returns without touching the cursor or starting a refresh. That matches how the invalid-name case already returns. The comment on syncDataList gains a note that create and rename now read it. The comment in RenameItem saying it uses the same name rule as CreateNewFolder stays true, since both paths now apply the pattern and the clash check alike.

Two examples. The list holds "News" and "Media", and the user creates "news". Today the name passes the pattern and CreateNewItem is called with "news", and the result is up to the host. With the new lines, the search finds "News" ignoring case, the error box appears, and no proxy call is made. The user then renames "Media" to "media". Today that reaches RenameItem on the proxy, and it still does: "Media" is skipped as the folder's own entry, "News" does not match, and the rename goes ahead.

A test should pin down several cases. Creating a name that differs only in case from an existing folder is refused without a proxy call. Renaming a folder to a new casing of its own name still reaches the proxy. Renaming onto another folder's name is refused. With syncDataList still null, both operations reach the proxy as before.

@@ -34,7 +34,7 @@
         private ArrayList dataArrayList;
         /// <summary>
         /// Snapshot of the last completed refresh; RefreshListView redraws from it without asking
-        /// the host again.
+        /// the host again, and create and rename check new names against it.
         /// </summary>
         private FileSystemEntryData[] syncDataList;
         protected CopyItemFileListDelegate copyItemFileListDelegate;
@@ -567,6 +567,12 @@
                     return;
                 }
 
+                if (ContainsFolderName(createFolderDialog.ItemName, null))
+                {
+                    ListViewContentControl.ShowErrorMessageBox("A folder with that name already exists.");
+                    return;
+                }
+
                 try
                 {
                     ShowWaitCursor();
@@ -608,6 +614,13 @@
                     return;
                 }
 
+                // The folder's own entry is skipped, so "Media" to "media" is still allowed.
+                if (ContainsFolderName(renameFolderDialog.ItemName, folderData.Name))
+                {
+                    ListViewContentControl.ShowErrorMessageBox("A folder with that name already exists.");
+                    return;
+                }
+
                 try
                 {
                     ShowWaitCursor();
@@ -621,6 +634,33 @@
                     ListViewContentControl.ShowErrorMessageBox("Rename failed", exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last completed refresh holds a folder whose name matches itemName
+        /// ignoring case; the entry named exactly excludedName is skipped, so a folder is not
+        /// counted against its own new name. Before the first refresh completes nothing matches.
+        /// </summary>
+        private bool ContainsFolderName(string itemName, string excludedName)
+        {
+            if (syncDataList == null)
+            {
+                return false;
+            }
+
+            foreach (FileSystemEntryData fileSystemEntryData in syncDataList)
+            {
+                FolderData folderData = fileSystemEntryData as FolderData;
+                if (folderData == null || String.Equals(folderData.Name, excludedName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (String.Equals(folderData.Name, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
